A position that cannot build is described only by a list of validation errors. Nothing says what kind of problem it is: a bad catalog snapshot, an unreadable construction, missing materials, a construction that cannot be worked out, or bad sizes. A caller who wants to send the user to the right fix has to compare message keys and guess how they were combined. We want each position's check to state the kind alongside the reasons, and an order's failing positions to be available grouped by kind. The reasons themselves, their order and the existing calls must stay as they are.

Today the answer to "why does this position not build" is an `IReadOnlyList<ValidationError>` and nothing more. The two `Reasons` overloads walk through distinct stages: the snapshot problem, reading the construction, missing materials, absent geometry, and finally a trial pricing. Each stage has its own return, so at the moment of returning the code knows exactly which stage stopped the position. That knowledge is then thrown away, because only the list leaves the method.

What remains for a caller is the message key. That works for `Order_PositionUnreadable` or `Order_PositionBadSize`, which each come from a single place. It works badly for a snapshot problem, where whatever `catalog.Problem` holds is passed through unchanged, and for missing materials, where the list can mix blocking analyzer errors with whatever `MaterialUsage.Missing` yields. Telling those apart from outside means copying the stage logic, and such a copy goes stale as soon as a key is added.

The remedies differ, which is why the kind matters. A snapshot problem concerns the whole order, an unreadable construction concerns its stored form, missing materials call for the catalog, and bad sizes call for editing the position. The order screens and the cutting code already ask for failures, and the PDF code asks for reasons, so any of them could probably use the distinction. Which of them should show it is a separate decision that I leave alone here.

I therefore make the staged walk return both things together: a `PositionDiagnosis` holding a `PositionFault` and the reasons. The two `Diagnose` overloads take the same arguments as `Reasons`, and `Reasons` becomes the list half of that result. There is then one walk through the stages, so the kind and the reasons cannot drift apart. The callers of `Reasons` compile as before and receive the same errors in the same order.

The obvious alternative is a function mapping an error list back to a kind by its keys. I reject it because it is the same guessing moved to another place: it has to recognise any snapshot problem by key, and it has to know every key the material check can produce. Another choice is to put the kind on `PositionFailure` itself. That type is constructed with three values in other code, perhaps in tests too, so changing its shape is a wider move than this need justifies.

The case that needs a decision is a position with missing materials and a blocking analyzer error at once. Today both go into one list, with the blocking errors first. A single kind has to pick one, and I pick `Construction` whenever a blocking error is present, matching the order in which the reasons are already listed. `MissingMaterials` then means that materials are missing and no blocking error accompanies them, which is the situation where going to the catalog is the sensible first step. A set of flags could express both, but every caller would then need its own precedence rule.

Take a construction whose analysis yields one error whose key is in `BlockingKeys`, one that is not, and one missing material. The present code returns two errors: the blocking one, then the missing material. With the change `Reasons` returns those same two in that order, and `Diagnose` adds `PositionFault.Construction`. If the blocking error is absent, today's list holds only the missing material; the list stays that way and the kind is `MissingMaterials`.

Now take a construction that reads well, misses nothing and has null geometry without any blocking error. Today the result is the single `Bom_NoGeometry` error, so that the list is never empty on a failure. It keeps that error and gains the kind `Construction`. A construction with geometry whose trial pricing gives zero lines returns `Order_PositionBadSize` today, and comes back with the same error and the kind `Sizes`. When there are lines and no invalid sizes, the list is empty and the kind is `None`.

The filter over `BlockingKeys` is written twice at present, once for the missing-materials branch and once for the geometry branch. Both branches now need the same list, and the first also needs to know whether it is empty, so I compute it once ahead of them. That must not turn into a new rejection. A position with geometry and no missing materials goes on to the trial pricing today even if a blocking error was reported, and it still does, because the list is consulted only inside those two branches.

The snapshot check keeps its odd but deliberate property: when `catalog.Problem` is set, the problem is returned alone and the construction is never read. The null check on the catalog stays in front of it, and the item is not checked on that path, just as now. Every position of such an order therefore gets the kind `CatalogSnapshot`, which lets a caller say once that the order's snapshot is at fault instead of repeating it per position.

For whole orders I add `FailuresByFault`, which diagnoses each item of `OrderedItems`, drops those that build and returns a lookup from kind to `PositionFailure`. A lookup suits this better than a dictionary: asking for a kind that did not occur gives an empty sequence rather than an exception, and elements keep their source order within a key. An order with no items gives an empty lookup. It carries a new name rather than being another form of `Failures`, which stays a flat list in order.

Tests should pin one position per kind, asserting the kind and the message keys together, plus the mixed case of a blocking error with missing materials, including its order. One test should confirm that `Reasons` and `Diagnose` agree for both catalog types. Another should put two failing positions of the same kind around one that builds, and check that the group holds the two in order and that `None` is empty. Since a record compares its list member by reference, these tests should compare the reasons element by element, not whole diagnoses.

@@ -5,6 +5,28 @@
 using RalraRa.Core.Snapshots;
 
 namespace RalraRa.Core.Orders;
+
+/// <summary>The kind of problem that stops a position building.</summary>
+public enum PositionFault
+{
+    /// <summary>There is no problem; the position builds.</summary>
+    None,
+    /// <summary>The order's catalog snapshot has a problem, so the position itself was not read.</summary>
+    CatalogSnapshot,
+    /// <summary>The position's construction cannot be read.</summary>
+    Unreadable,
+    /// <summary>The construction has a blocking error, or no geometry.</summary>
+    Construction,
+    /// <summary>Materials are missing, and no blocking error accompanies them.</summary>
+    MissingMaterials,
+    /// <summary>The construction prices to no lines, or has invalid sizes.</summary>
+    Sizes,
+}
+
+/// <summary>What checking one position found.</summary>
+/// <param name="Fault">The kind of problem, or <see cref="PositionFault.None"/> when it builds.</param>
+/// <param name="Reasons">The reasons it cannot build (empty when it builds).</param>
+public sealed record PositionDiagnosis(PositionFault Fault, IReadOnlyList<ValidationError> Reasons);
 
 /// <summary>Checks an order's positions for unpinned materials and for problems that stop them building.</summary>
 public static class PositionCheck
@@ -49,6 +71,21 @@
             .OfType<PositionFailure>().ToList();
     }
 
+    /// <summary>The order's failures, grouped by the kind of problem behind them.</summary>
+    /// <param name="order">The order to check.</param>
+    /// <param name="catalog">The snapshotted construction catalog.</param>
+    /// <returns>The failures by kind, in order within each; positions that build are left out.</returns>
+    public static ILookup<PositionFault, PositionFailure> FailuresByFault(Order order, OrderCatalog catalog)
+    {
+        ArgumentNullException.ThrowIfNull(order);
+        return order.OrderedItems
+            .Select(i => (Item: i, Diagnosis: Diagnose(i, catalog)))
+            .Where(p => p.Diagnosis.Fault is not PositionFault.None)
+            .ToLookup(
+                p => p.Diagnosis.Fault,
+                p => new PositionFailure(order.Number, p.Item.Position, p.Diagnosis.Reasons));
+    }
+
     /// <summary>One position's problem, or <see langword="null"/> when it builds.</summary>
     public static PositionFailure? Failure(string orderNumber, OrderItem item, OrderCatalog catalog)
     {
@@ -58,18 +95,26 @@
     }
 
     /// <summary>A position's problem against the order's snapshotted catalog (empty if none).</summary>
-    public static IReadOnlyList<ValidationError> Reasons(OrderItem item, OrderCatalog catalog)
+    public static IReadOnlyList<ValidationError> Reasons(OrderItem item, OrderCatalog catalog) =>
+        Diagnose(item, catalog).Reasons;
+
+    /// <summary>The reasons a position cannot build (empty when it builds).</summary>
+    public static IReadOnlyList<ValidationError> Reasons(OrderItem item, ConstructionCatalog catalog) =>
+        Diagnose(item, catalog).Reasons;
+
+    /// <summary>A position's problem and its kind, against the order's snapshotted catalog.</summary>
+    public static PositionDiagnosis Diagnose(OrderItem item, OrderCatalog catalog)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         // A catalog snapshot problem applies to every position alike, so it is returned alone
         // without reading the construction.
         return catalog.Problem is { } problem
-            ? [problem]
-            : Reasons(item, catalog.Catalog);
+            ? new PositionDiagnosis(PositionFault.CatalogSnapshot, [problem])
+            : Diagnose(item, catalog.Catalog);
     }
 
-    /// <summary>The reasons a position cannot build (empty when it builds).</summary>
-    public static IReadOnlyList<ValidationError> Reasons(OrderItem item, ConstructionCatalog catalog)
+    /// <summary>The reasons a position cannot build, and the kind of problem they amount to.</summary>
+    public static PositionDiagnosis Diagnose(OrderItem item, ConstructionCatalog catalog)
     {
         ArgumentNullException.ThrowIfNull(item);
         ArgumentNullException.ThrowIfNull(catalog);
@@ -81,29 +126,29 @@
         }
         catch (ConstructionFormatException)
         {
-            return [new ValidationError("Position", "Order_PositionUnreadable")];
+            return new PositionDiagnosis(PositionFault.Unreadable,
+                [new ValidationError("Position", "Order_PositionUnreadable")]);
         }
 
         var analysis = ConstructionAnalyzer.Analyze(construction, catalog);
         var missing = MaterialUsage.Missing(analysis);
+        var blocking = analysis.Errors
+            .Where(e => BlockingKeys.Contains(e.MessageKey, StringComparer.Ordinal)).ToList();
         // When materials are missing, only the blocking analyzer errors are kept alongside them,
-        // and pricing is not attempted.
+        // and pricing is not attempted. A blocking error, listed first, also decides the kind.
         if (missing is { Count: > 0 })
         {
-            var errors = new List<ValidationError>();
-            errors.AddRange(analysis.Errors.Where(
-                e => BlockingKeys.Contains(e.MessageKey, StringComparer.Ordinal)));
-            errors.AddRange(missing);
-            return errors;
+            return new PositionDiagnosis(
+                blocking.Count > 0 ? PositionFault.Construction : PositionFault.MissingMaterials,
+                [.. blocking, .. missing]);
         }
 
-        List<ValidationError> blocking;
         if (analysis.Geometry is null)
         {
-            blocking = analysis.Errors.Where(e => BlockingKeys.Contains(e.MessageKey, StringComparer.Ordinal)).ToList();
             // Without geometry, the blocking errors are the reason; if there are none,
             // Bom_NoGeometry stands in so the list is never empty.
-            return blocking.Count > 0 ? blocking : [new ValidationError("Position", "Bom_NoGeometry")];
+            return new PositionDiagnosis(PositionFault.Construction,
+                blocking.Count > 0 ? blocking : [new ValidationError("Position", "Bom_NoGeometry")]);
         }
 
         // The probe prices in GEL with an empty rate table.
@@ -111,8 +156,9 @@
             new BomPricing(new CurrencyConverter(new Dictionary<Currency, decimal>()), Currency.GEL));
         // A probe with no lines is treated the same as one with invalid sizes.
         return probe.Lines.Count is not 0 && !probe.HasInvalidSizes
-            ? []
-            : [new ValidationError("Position", "Order_PositionBadSize")];
+            ? new PositionDiagnosis(PositionFault.None, [])
+            : new PositionDiagnosis(PositionFault.Sizes,
+                [new ValidationError("Position", "Order_PositionBadSize")]);
     }
 
     /// <summary>The analyzer's errors that mean a position cannot be priced at all.</summary>
